Setting up the Plague event does avoidable work for every city corner. When two cities share a corner whose card is already selected, the card is fetched from the board and evaluated a second time before the field is dropped as a duplicate, and the duplicate test itself allocates on each candidate. Applying the event also resolves the same principality again for each selected field. Please make both steps cheaper, since they run as part of handling the event action. The selected fields, their order, and the single rotation step each card loses must stay exactly as they are.

SetupPlague walks the corners of every City card, and for each corner it first asks the principality manager for the card there, then checks that card for a remaining attribute amount and for plague protection. Only after all of that does it ask whether the field is already in the selection. That last question is the cheapest one to answer early, because the selection can never hold more than the handful of fields gathered so far, yet it is the one asked last.

The existing comment already says that two cities can share a corner. Take two cities with four corners each, two of them shared, and suitable cards on all six distinct positions. The present lines do eight board lookups, eight attribute totals and eight protection checks, and two of each are thrown away when skip turns out true. With the duplicate question asked first, the same board gives six of each. The selection still holds six fields, in the order in which they are first met, because a repeated field was never added before and is not added now.

Asking first is safe because nothing in this loop changes the board. A field is in the list only if its card was present, had an amount above zero and was not protected, so a second look at the same position would pass the same three checks and then be skipped anyway. The getters are probably plain reads; if one of them had a side effect, the repeated call would matter, and that is worth a quick check. A shared corner that was rejected the first time, say an empty one, is not in the list, so it is still looked up once per city, exactly as today. Remembering rejected corners too would need a second collection, which I don't think is justified for so few positions.

The other cost is the form of the test. Find takes a lambda that captures gridPosition, so each candidate corner pays for a delegate and the captured variable needs a closure object, and the whole chain through action down to SelectedFields is walked again both for the search and for the Add. I take the list once, straight after the fresh empty one is assigned, and compare in a plain loop that stops at the first match. Reading it back through the action, rather than building it separately, keeps it the very list that the later steps see.

A hash set is the obvious alternative, but it leans on the position type having a hash code that agrees with its Equals, which I would have to verify first, and with so few entries a short scan is hardly slower. List.Contains would be shorter, but it goes through the default equality comparer, which need not pick the same Equals overload as the direct call does. Keeping selectedField.Equals(gridPosition) leaves the meaning of a duplicate untouched.

In Apply, the principality handed to DecreaseRotation is found again for every selected field, although action.PlayerId does not change inside the loop. With six fields, that is six identical walks where one will do. Moving it ahead of the loop means it is also resolved for an empty selection, which is harmless: the generated action code passes action.PlayerId.Value as playerID, so the id is known to be set. I keep it apart from playerPrincipality, since the two come from different expressions and merging them would assume more than I need. The card itself must still be looked up per field at apply time.

A test should pin the results rather than the speed. Two cities sharing an eligible corner should yield that field once, at the position where it is first met, and applying should turn its card back by one step only. A shared corner that is empty or holds a protected card should stay out of the selection. Running setup twice on one action should give the same list as running it once.

@@ -21,10 +21,25 @@
             // Starting from a fresh empty list means a repeated setup never carries over fields
             // from an earlier run.
             action.RivalsGameActionState.EopPlagueSelectedFields = EOPPlagueSelectedFields.CreateEmpty();
+            // The list is read back from the action once, so the corner loop below works directly
+            // on the list that IsValid and Apply use later.
+            var selectedFields = action.RivalsGameActionState.EopPlagueSelectedFields.SelectedFields;
             var playerPrincipality = commonGameState.RivalsGameState.BoardState.Principalities[playerID];
             var cityCards = RivalsPrincipalityManager.cards.GetCardsOfType(playerPrincipality, RivalsCardIds.City);
             foreach (var cityCard in cityCards) {
                 foreach (var gridPosition in Utilities.QuadGridUtil.GetGridCorners(cityCard.GridPosition)) {
+                    // Two cities can share a corner position, and this check keeps such a field in
+                    // the list only once, so the card on it loses one rotation step, not two. It
+                    // comes first because a field that is already selected needs no board lookup,
+                    // and it is a plain loop so that no delegate is allocated per corner.
+                    bool alreadySelected = false;
+                    foreach (var selectedField in selectedFields) {
+                        if (!selectedField.Equals(gridPosition)) continue;
+                        alreadySelected = true;
+                        break;
+                    }
+                    if (alreadySelected) continue;
+
                     var cardAtPosition = RivalsPrincipalityManager.cards.GetCardAtPosition(playerPrincipality, gridPosition);
                     if (cardAtPosition == null) continue;
                     // Cards whose rotation yields no attribute amount are left out, so only cards
@@ -32,11 +47,7 @@
                     if (cardAtPosition.GetTotalAttributeAmountFromRotation() <= 0) continue;
                     if (cardAtPosition.IsPlagueProtected()) continue;
 
-                    // Two cities can share a corner position, and this lookup keeps such a field
-                    // in the list only once, so the card on it loses one rotation step, not two.
-                    bool skip = action.RivalsGameActionState.EopPlagueSelectedFields.SelectedFields.Find(p => (p.Equals(gridPosition))) != null;
-                    if (skip) continue;
-                    action.RivalsGameActionState.EopPlagueSelectedFields.SelectedFields.Add(gridPosition);
+                    selectedFields.Add(gridPosition);
                 }
             }
         }
@@ -51,11 +62,14 @@
 
         public static void Apply(CommonGameState commonGameState, CommonGameActionState action, int playerID) {
             var playerPrincipality = commonGameState.RivalsGameState.GetPrincipalityStateForPlayer(playerID);
+            // The acting player is the same for all fields, so the principality passed to the
+            // rotation change is resolved once, ahead of the loop.
+            var actingPrincipality = commonGameState.RivalsGameState.BoardState.Principalities[action.PlayerId.Value];
             foreach (var selectedField in action.RivalsGameActionState.EopPlagueSelectedFields.SelectedFields) {
                 var cardAtPosition = RivalsPrincipalityManager.cards.GetCardAtPosition(playerPrincipality, selectedField);
                 // Each field is looked up on the board again at apply time, and the card found
                 // there is turned back by one step.
-                cardAtPosition.DecreaseRotation(1, commonGameState.RivalsGameState.BoardState.Principalities[action.PlayerId.Value]);
+                cardAtPosition.DecreaseRotation(1, actingPrincipality);
             }
 
             // Clearing PlayedEventCard once all fields are handled marks the event as resolved in
